A player signed in through Google Play cannot have a friends list. Asking for friends throws NotSupportedException with "use facebook instead", and the friends property stays null. Make friends work for Google Play: a request by a signed-in player should fill the list and report success, and a request with nobody signed in should report failure instead of throwing. The list must only ever belong to the player who is signed in now, so signing out or changing account must not leave somebody else's friends behind. Invites and sharing stay unsupported.

The class advertises a friends property and a LoadFriends method, but the two do not add up to anything. The property is an auto property with a private setter, and LoadFriends, the one member whose job is to fill it, throws NotSupportedException with the text "use facebook instead". So friends is null for a player who signs in through Google Play, however often the caller asks. The top comment states the same limit as a rule.

That is more awkward than a missing feature usually is. CustomSocial creates a GooglePlay object for PlatformType.GooglePlay, presumably so that the rest of the program can treat every platform alike. A screen that asks the current platform for friends then needs a special case for this one, or has to catch an exception in ordinary use. A method with a bool callback already has a way to say that it did not work, and the throw bypasses it.

The means to do better is already at hand. Sign-in goes through Social.localUser, and that Unity interface has its own LoadFriends with an Action of bool and its own friends array. Both match the shapes this class exposes, so I can delegate to them just as Authenticate delegates. Going directly to a Play Games specific friends call would tie the class to one plugin version for no gain that I can see in this code.

Simply forwarding the callback is tempting, and so is returning Social.localUser.friends from the property. I decide against both. The property is null today until something is loaded, and a caller may use null to tell "not loaded" from "loaded, but empty". A direct read would blur that, and it would query the platform on every read. I prefer to keep the property as it is and assign it once a load has succeeded.

Holding a list brings one real risk, which is ownership. Friends belong to a player, and the player can change while this object lives on. If player A loads three friends, signs out, and player B signs in, a stored array would still show A's three friends to B. So I remember the id of the player the list was loaded for, and compare it with the id of the player who is signed in now.

For that comparison I need one small answer, the current player's id or null when nobody is signed in. A private property next to authenticated gives it, built from authenticated and PlayGamesPlatform.Instance.GetUserId(). Checking authenticated first matters, because I do not want to depend on what the plugin returns for an id when there is no session. Null then means "nobody" everywhere, and a plain string comparison covers both signing out and switching.

The next question is when to compare. Doing it inside the friends getter would always be right, but a list screen may read the property very often, and a getter that asks the plugin each time is a surprise. There are few moments at which the player can change, so I check there: when sign-in finishes, when SignOut runs, when the app regains focus, and at the start of a load. The check does nothing while no list is held, so programs that never ask for friends pay nearly nothing.

Authenticate needs care because it currently passes the caller's callback straight to Social.localUser.Authenticate. I wrap it in a lambda that drops a stale list and then calls the caller with the same success flag and error text. The order matters: a caller that reads friends inside its sign-in callback must not see the previous player's list. A null callback is handed on today, so the wrapper has to accept null too and just skip the call. The comment above that line says the callback is passed straight through, which stops being true and has to be reworded, as does the top comment.

SignOut is the simple case. After the plugin's SignOut I clear the list and its owner without comparing anything, since the intent is plain. OnApplicationFocus is empty today. It is the natural place to notice that the player signed out or switched account elsewhere while this app was in the background. Whether the plugin already knows about such a change at that moment probably depends on its version, so I treat this check as an extra and not as the only protection. Losing focus needs no action.

Inside LoadFriends the request is asynchronous, so the player can also change while it runs. I capture the id before asking and compare it again when the answer arrives. If they differ, the answer counts as a failed load and nothing is stored. If A signs out and A signs in again before the answer comes, the ids match and the result is accepted, which is right because it is still A's list. This is why I compare ids and do not count sign-ins.

A failed reload for the same player is a different matter. If A has a list of three and a later request fails, the callback gets false but the three entries stay, because they are still A's friends and throwing them away helps nobody. The stored array is a copy made without null entries, so later changes inside the platform's own array do not reach our callers. If the platform reports success but hands back no array, the caller gets an empty array, so success always means that friends is not null.

Take two inputs. With nobody signed in, LoadFriends(ok => ...) throws today and the callback never runs; afterwards the callback gets false and friends is null. With player "a1" signed in and the platform answering success with two profiles and one null entry, today it is the same exception; afterwards the callback gets true and friends has length 2. If "b2" then signs in, friends is null by the time the sign-in callback runs.

The visible change for callers is that LoadFriends no longer throws. Code that catches NotSupportedException here in order to send people elsewhere will no longer reach its catch block, and I still have to check whether any caller does that. Invite keeps its exception, and so does sharing, because nothing in this work gives them an implementation. The signatures stay as they are, so the construction in CustomSocial is unaffected.

A test should put a fake platform behind Social and pin down the list's lifetime more than the happy path: false and no exception when signed out, a filled list after success, null after SignOut, an answer arriving after sign-out reported as false and not stored, and an old list kept after a failed reload. The player id comes from PlayGamesPlatform.Instance and not from Social, so the cases with two players probably need a device or a small seam around that id.

@@ -1,9 +1,11 @@
 /*
  * Handles Google Play Games login through Unity's Social API. Authenticate checks Play services
  * first and logs two user actions. It installs and activates the Play Games platform only when
- * that platform is not already the active Social platform. It then hands the caller's callback to
- * localUser.Authenticate. GetPlatformInfo adds the user id and server auth code when signed in.
- * Friends, invites and sharing throw NotSupportedException.
+ * that platform is not already the active Social platform. It then signs in through
+ * localUser.Authenticate and reports the result to the caller's callback. GetPlatformInfo adds
+ * the user id and server auth code when signed in. LoadFriends fills the friends list, which is
+ * dropped as soon as its player is no longer the one signed in.
+ * Invites and sharing throw NotSupportedException.
  */
 using TelteRex;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	{
 		#region ISocialPlatform Member
 
+		// Id of the player the friends list was loaded for. Null while no list is held.
+		private string friendsOwnerId;
+
 		public GooglePlay()
 		{
 		}
@@ -37,6 +42,12 @@
 			get { return Social.localUser.authenticated; }
 		}
 
+		// Id of the signed-in player, or null while nobody is signed in.
+		private string currentPlayerId
+		{
+			get { return authenticated ? PlayGamesPlatform.Instance.GetUserId() : null; }
+		}
+
 		public bool available
 		{
 			get {
@@ -44,6 +55,7 @@
 			}
 		}
 
+		// Null until LoadFriends has succeeded for the signed-in player.
 		public IUserProfile[] friends
 		{
 			get; private set;
@@ -76,14 +88,20 @@
 				PlayGamesPlatform.Activate();
 			}
 			LogManager.instance.UserAction(LogBase.ActionName.GOOGLE_PLAY_INIT, new string[0] { });
-			// The callback is passed straight through, so it receives Social's own success flag
-			// and error text.
-			Social.localUser.Authenticate(callback);
+			// The callback receives Social's own success flag and error text. Friends of another
+			// player are dropped first, so the callback never sees them.
+			Social.localUser.Authenticate((success, error) => {
+				DropStaleFriends();
+				if (callback != null) {
+					callback(success, error);
+				}
+			});
 		}
 
 		public void SignOut()
 		{
 			PlayGamesPlatform.Instance.SignOut();
+			ClearFriends();
 		}
 
 		public Evdebex.GameAuth.PlatformInfo GetPlatformInfo()
@@ -100,7 +118,30 @@
 
 		public void LoadFriends(System.Action<bool> callback)
 		{
-			throw new System.NotSupportedException("use facebook instead");
+			DropStaleFriends();
+
+			string playerId = currentPlayerId;
+			if (playerId == null) {
+				if (callback != null) {
+					callback(false);
+				}
+
+				return;
+			}
+
+			Social.localUser.LoadFriends(success => {
+				// The player can sign out or change while the request runs. The answer then
+				// counts as a failed load. A failed load keeps the list held so far.
+				bool loaded = success && currentPlayerId == playerId;
+				if (loaded) {
+					friends = CopyFriends(Social.localUser.friends);
+					friendsOwnerId = playerId;
+				}
+
+				if (callback != null) {
+					callback(loaded);
+				}
+			});
 		}
 
 		public void Invite(System.Action<bool, List<string>> callback)
@@ -120,8 +161,41 @@
 
         public void OnApplicationFocus(bool focus)
         {
+            // The player can sign out or switch account while this app is in the background.
+            if (focus) {
+                DropStaleFriends();
+            }
         }
 
         #endregion
+
+		// Drops the friends list when its player is no longer the one signed in.
+		private void DropStaleFriends()
+		{
+			if (friends != null && currentPlayerId != friendsOwnerId) {
+				ClearFriends();
+			}
+		}
+
+		private void ClearFriends()
+		{
+			friends = null;
+			friendsOwnerId = null;
+		}
+
+		// Copies the platform's list without null entries. Always returns an array.
+		private static IUserProfile[] CopyFriends(IUserProfile[] source)
+		{
+			var result = new List<IUserProfile>();
+			if (source != null) {
+				foreach (var profile in source) {
+					if (profile != null) {
+						result.Add(profile);
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
     }
 }
